The sort panel should always close exactly once when the user presses Sort or Cancel. Today, if the panel has no callback and the user picks a different sort type, Sort throws and the panel stays open; a callback that throws has the same effect. Further presses on a panel that is already closing report the type again and pop the scene UI again. We want the panel to close in all these cases, ignore later Sort and Cancel presses until it is initialised again, and log a warning when a changed selection has nobody to receive it. Callback exceptions must still surface.

The Sort branch plays its sound, reads the selection from sortWindow, compares it with defaultType, calls sortAction when the two differ, and only then calls sceneUI.Pop(2). Closing is therefore the last step of a chain that can break earlier. The Cancel branch is shorter, a sound and then the same Pop(2), but neither branch remembers that a close has already been asked for.

The first weak link is sortAction itself. It is a plain private field that Init fills with whatever it receives, and it is invoked with no check. The header comment admits this: a null callback works only while the selection stays unchanged. So a user who opens such a panel and confirms without touching anything gets a clean close, while a user who actually picks something gets a NullReferenceException and a panel that is still there. The same press behaves in two ways, depending on a detail the user has no reason to connect with it.

A panel that was never initialised falls into the same hole. Then defaultType holds the enum's zero value, which nobody chose, and sortAction is null. I know of two openers: the character list inserts this panel, and a debug scene pushes it. Whether both go on to call Init still has to be checked, but the panel should not trap the user if one of them does not.

The second weak link is the callback's own code. If it throws, control leaves the branch before the pop, and the panel stays up over a list that may be half sorted. Pressing Sort again simply runs the same failing callback again, since defaultType has not moved. Cancel would still get the user out, but having to discover that is poor behaviour for a confirm button.

The third is repetition. Take a panel initialised with a type I will call A, with a working callback, where the user selects B. The first Sort press calls the callback with B and pops. If a second press arrives before the panel is really gone, the comparison is still A against B, so the callback runs with B a second time and Pop(2) is called a second time. Whether such a press can arrive probably depends on how the scene UI tears panels down, which I need to check, but nothing in these branches prevents it, and a second pop could well take away something other than this panel.

With the new lines the same double press gives one call with B and one Pop(2). The second press finds closeRequested set and leaves the branch before the sound, so it is silent as well. Sort followed by Cancel, or Cancel followed by Sort, behaves the same way, because both branches consult the same flag and both close through CloseSortPanel.

For the null case, take A as the initial type, B as the selection and no callback. At present the invocation throws and Pop(2) is never reached. Afterwards ReportSortType sees that the types differ, finds no receiver, writes a warning naming the dropped type and returns, and the panel is popped once. If the selection is still A, no warning appears, because nothing was lost.

I want that warning and not a silent return. The exception, unpleasant as it is, does tell a developer that a caller forgot something, and swallowing it would hide the mistake completely. Rejecting null inside Init is the other obvious option, but it would break a caller that passes null and relies on the unchanged-selection path, and it would do nothing for a panel that never gets Init at all. Handling it at the moment of reporting covers both.

For a failing callback I use try and finally, with no catch. The panel closes, and the exception then carries on upwards exactly as it does now, so the fault is not masked. Popping first and calling back afterwards would also guarantee the close, but it reverses an order the caller may depend on: today the list is re-sorted while the panel is still up. Keeping callback before pop leaves the normal path as it is. The selection is read inside the same protected stretch, so a failure there closes the panel too.

The flag is set in CloseSortPanel immediately before the pop, not at the top of the branch. If the sound call were to fail, the flag would still be clear and another press would be treated as a fresh attempt, as it is today. I also keep the check inside the two named cases instead of at the head of HandleButton, because any other button name belongs to a different path and there is no reason to start swallowing those presses here.

Init has to clear the flag. If the scene UI reuses a popped panel object, a flag left set would give the next user dead buttons. Init is the natural point, since it is where the type, the callback and the window are all prepared again. The remaining risk is an object that is reused and shown again without Init; its Sort and Cancel would stay inert. I should confirm that popped panels are either destroyed or initialised afresh before relying on this, with the debug scene the first place to look.

Nothing changes in the public surface. Init keeps its signature, and a non-null callback still receives the newly selected type only when it differs from the stored one. What a caller can notice is limited to the cases above: no exception for a missing callback but a warning instead, a close even when the callback throws, and no repeated report or pop. The header comment has to follow, since its last sentence about null callbacks stops being true, and the parameter descriptions on Init are a sensible place to say that null is tolerated.

A test should pin the number of pops and the number of callback calls, ideally with a stand-in for the scene UI that counts. The cases worth having are an unchanged selection, a changed one, a changed one with a null callback, and a callback that throws. Each should end with exactly one Pop(2), and the last should also let the exception reach whoever raised the button event.

Two more cases cover the flag: pressing Sort twice, and pressing Sort then Cancel, each expecting one report at most and one pop. After that, calling Init on the same object and pressing Cancel should pop once more, which proves that the panel is usable again. The order of callback before pop deserves its own assertion, because it is the easiest thing to disturb in later work on this branch.

@@ -3,8 +3,12 @@
  * stores the current type and the callback and presets the window. Pressing Sort invokes the
  * callback only when the selection differs from that stored type. Both Sort and Cancel close with
  * sceneUI.Pop(2). Slider and toggle widgets with an empty name are ignored, and all other widget
- * events go to the base class. The callback is invoked without a null check, so a null callback
- * works only while the selection stays unchanged.
+ * events go to the base class.
+ *
+ * The panel closes once per Init. After the first Sort or Cancel, further presses on either button
+ * are ignored until Init is called again. Sort also closes the panel when the callback is missing
+ * (a changed selection is then dropped with a warning) and when the callback throws (the exception
+ * still propagates).
  */
 using UnityEngine;
 using System;
@@ -23,6 +27,12 @@
     /// デフォルトのタイプ
     /// </summary>
     private SortWindow.SortType defaultType;
+    /// <summary>
+    /// 閉じる処理を開始済みか
+    /// </summary>
+    // Set when the panel is popped and cleared by Init, so that a repeated press neither reports the
+    // type again nor pops whatever lies below this panel.
+    private bool closeRequested = false;
 
     /// <summary>
     ///  UI生成時の初期化
@@ -56,22 +66,34 @@
 		    /// 戻る
 	        case "Button_Cancel":
 			{
+				// 既に閉じ始めている場合は無視
+				if(closeRequested)
+				{
+					break;
+				}
 			    SoundController.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonBack);
-				sceneUI.Pop(2);
+				CloseSortPanel();
 				break;
 			}
 		    /// ソート
 	        case "Button_Sort":
 			{
+				// 既に閉じ始めている場合は無視
+				if(closeRequested)
+				{
+					break;
+				}
 			    SoundController.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
-				SortWindow.SortType type = sortWindow.GetSelectSortType();
-				// Comparing against the type given to Init skips a re-sort when the user confirms
-				// the selection already in use.
-				if(defaultType != type)
-				{
-				    sortAction(type);
-				}
-				sceneUI.Pop(2);
+				// The callback runs before the pop. A failing callback must not leave the panel
+				// open, and its exception is passed on after closing.
+				try
+				{
+					ReportSortType();
+				}
+				finally
+				{
+					CloseSortPanel();
+				}
 				break;
 			}
 		    default:
@@ -133,17 +155,50 @@
     /// ソート動作定義
     /// </summary>
     private System.Action<SortWindow.SortType> sortAction;
+
+    /// <summary>
+    /// 選択されたソートタイプを通知
+    /// </summary>
+	private void ReportSortType()
+	{
+		SortWindow.SortType type = sortWindow.GetSelectSortType();
+		// Comparing against the type given to Init skips a re-sort when the user confirms
+		// the selection already in use.
+		if(defaultType == type)
+		{
+			return;
+		}
+		// Without a receiver the selection is lost, so leave a trace for the developer.
+		if(sortAction == null)
+		{
+			UnityEngine.Debug.LogWarning("CharacterListSortPanelManager: no sort callback, dropped sort type " + type);
+			return;
+		}
+		sortAction(type);
+	}
+
+    /// <summary>
+    /// パネルを閉じる
+    /// </summary>
+	private void CloseSortPanel()
+	{
+		// Set before the pop so that any later press already sees it.
+		closeRequested = true;
+		sceneUI.Pop(2);
+	}
     
     /// <summary>
     /// イニシャライズ
     /// </summary>
-    /// <param name="type"></param>
-    /// <param name="sortAction"></param>
+    /// <param name="type">現在のソートタイプ</param>
+    /// <param name="sortAction">タイプ変更時の通知先。nullの場合は通知せずに閉じる</param>
 	public void Init(SortWindow.SortType type, System.Action<SortWindow.SortType> sortAction)
 	{
+		// The same panel object may be shown again, so Sort and Cancel have to work again.
+		closeRequested = false;
 		// チェック用にdefaultを保持しておく
 		defaultType = type;
-		// Kept for the Sort button handler, which passes it the newly selected type.
+		// Kept for ReportSortType, which passes it the newly selected type.
 		this.sortAction = sortAction;
 		sortWindow.Init(defaultType);
 	}
